The weather report mixes up day and night. A reading taken at noon counts as night whenever its condition text contains "Cloudy", "Fair" or "Sprinkles", so an ordinary bright day is treated as dark. Separately, the state pictures, undocked and docked, still show the sun at night for the sunny sky codes.

Day or night should follow only the hour of the reading, with today's hour limits, and the sun should never appear in those pictures at night. Other states keep their pictures at any hour. For sunny codes these pictures may now require the latest reading to be set.

The fault starts in isNight. Before it looks at the clock, it looks at the sky condition text and returns true if that text contains "Cloudy", "Fair" or "Sprinkles". Only when none of those words is present does it compare the hour with 6 and 18. Those words describe the sky, not the time of day, and all of them fit a daytime reading perfectly well. The method therefore answers a different question from the one its name asks.

A concrete reading makes it plain. Take 12:00 with the text "Fair" and sky code 34. Today the second Contains call matches and isNight returns true, although 12 is neither below 6 nor above 18. Under the hour rule alone the same reading gives false. "Partly Cloudy" at 14:00 goes the same way, because Contains matches inside a longer phrase: true today, false afterwards. Anything else in the class that picks a picture or a colour from isNight is probably wrong for these readings too, and comes right without being touched.

The second fault is in BackgroundImage2 and DockedBackgroundImage2. Both turn the sky code into a state name and load the picture of that name, with no regard for the hour. Code 31 maps to "sunny", so at 22:00 the first property loads undocked_sunny.png and the docked one loads docked_sunny.png. BackgroundImage is probably the layer that shows the moon in that situation, so a clear night can end up with a sun and a moon in the same widget. How the view stacks these images still has to be checked, but a sun at 22:00 is wrong in any arrangement.

The two faults have to be mended together. If I only made the state pictures respect isNight and left the text test in place, a "Fair" noon with code 34 would lose its sun, because that noon still counts as night. Correcting the day and night answer first is what makes it safe for the pictures to depend on it.

For isNight I drop the text test altogether. I could keep it and demand that the hour agree as well, but then the words would add nothing, since the hour already decides. Reversing their meaning so that they force day would be just as mistaken at midnight. The limits stay exactly as they are: hours 0 to 5 and 19 to 23 are night, so 18:59 is still day and 19:00 is night. Real sunrise and sunset would be more faithful, but they need a position and a date calculation, and that is a different piece of work from removing a wrong shortcut.

For the pictures, the simplest outcome is an Image with no Source when the state is sunny and it is night. I considered loading a moon there instead, but that would probably duplicate what the other layer does, and it would draw the moon twice if the two are stacked. Returning null in place of the Image would be a harsher change for anything bound to the property, so the property keeps returning an Image every time.

The check compares the state name and does not list the sunny codes again. WeatherState already groups 31, 32, 34, 36 and 44 under that name, so using its answer avoids adding another copy of the grouping. Since the name is now compared as well as used in a file name, I want a single private constant behind both WeatherState and the two comparisons. Its value is the same text, so the switch returns what it returned before and the picture file names do not move.

The order of the condition matters. Until now these two properties never needed LatestWeather, whereas isNight reads its Time. I test the state first, so a report with code 27 and no reading still loads its cloudy picture without asking about the hour. A report with a sunny code and no reading now throws a NullReferenceException from these properties, where it used to give a sun. I accept that, because without a reading there is no hour to decide by, and quietly assuming day would hide the missing data.

One caller takes the report from an event's sender and hands it to a provider as its ObjectInstance, so the properties are probably read through binding once a report is filled in. Their names and types do not change, and nothing there has to be adapted. Dropping the text test also means isNight no longer needs the condition text at all, so a reading without it can still be classed by its hour.

Tests should pin isNight's effect at 5:59, 6:00, 18:59 and 19:00, each with "Fair", "Cloudy" and "Sprinkles" and also with a text containing none of them, expecting the same answer for every text. For the pictures, all five sunny codes should have a Source at noon and none at 22:00, in both the undocked and docked forms, while code 27 keeps its cloudy picture at both hours. One more case worth holding is code 27 with no reading set, which must still load.

@@ -29,6 +29,11 @@
         /// Numeric condition code. WeatherState maps it to the suffix used in image file names.
         /// </summary>
         private int skyCode;
+        /// <summary>
+        /// State name that WeatherState gives for the sunny codes. The state pictures compare
+        /// against it to leave the sun out at night.
+        /// </summary>
+        private const string SunnyState = "sunny";
 
         public WeatherReport()
         {
@@ -92,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Picture for the state that WeatherState gives for the sky code. At night the sunny
+        /// codes leave the Image with no Source, because BackgroundImage shows the moon for them.
+        /// </summary>
         public Image BackgroundImage2
         {
             get
@@ -99,7 +108,11 @@
                 Image img = new Image();
                 // For example, code 27 maps to "cloudy" and gives "undocked_cloudy.png".
                 string state = WeatherState(skyCode);
-                img.Source = new BitmapImage(new Uri("pack://application:,,,/DorroVik;component\\img\\Widgets\\Weather\\undocked_" + state + ".png", UriKind.Absolute));
+                // The state is tested first, so only the sunny codes need LatestWeather here.
+                if (state != SunnyState || !isNight())
+                {
+                    img.Source = new BitmapImage(new Uri("pack://application:,,,/DorroVik;component\\img\\Widgets\\Weather\\undocked_" + state + ".png", UriKind.Absolute));
+                }
                 return img;
             }
         }
@@ -158,7 +171,8 @@
         }
 
         /// <summary>
-        /// Docked counterpart of BackgroundImage2, e.g. code 23 gives "docked_windy.png".
+        /// Docked counterpart of BackgroundImage2, e.g. code 23 gives "docked_windy.png". The
+        /// sunny codes have no Source at night here either.
         /// </summary>
         public Image DockedBackgroundImage2
         {
@@ -166,7 +180,11 @@
             {
                 Image img = new Image();
                 string state = WeatherState(skyCode);
-                img.Source = new BitmapImage(new Uri("pack://application:,,,/DorroVik;component\\img\\Widgets\\Weather\\docked_" + state + ".png", UriKind.Absolute));
+                // The state is tested first, so only the sunny codes need LatestWeather here.
+                if (state != SunnyState || !isNight())
+                {
+                    img.Source = new BitmapImage(new Uri("pack://application:,,,/DorroVik;component\\img\\Widgets\\Weather\\docked_" + state + ".png", UriKind.Absolute));
+                }
                 return img;
             }
         }
@@ -281,7 +299,7 @@
                 case 34:
                 case 36:
                 case 44:
-                    weatherState = "sunny";
+                    weatherState = SunnyState;
                     break;
                 case 23:
                 case 24:
@@ -308,23 +326,14 @@
         }
 
         /// <summary>
-        /// Returns true if the sky condition text contains "Cloudy", "Fair" or "Sprinkles",
-        /// whatever the hour. Otherwise it returns true only for hours before 6 or after 18, so
-        /// 18:59 counts as day and 19:00 as night.
+        /// Returns true only for hours before 6 or after 18, so 18:59 counts as day and 19:00 as
+        /// night. The sky condition text plays no part, because words such as "Fair" or "Cloudy"
+        /// describe the sky and not the time of day.
         /// </summary>
         private bool isNight()
         {
-            // Condition evaluation
-            if (latestWeather.SkyCondition.SkyCondition.Contains("Cloudy") || latestWeather.SkyCondition.SkyCondition.Contains("Fair") || latestWeather.SkyCondition.SkyCondition.Contains("Sprinkles"))
-            {
-                return true;
-            }
-            // Time Evaluation
-            if (LatestWeather.Time.Hour < 6 || LatestWeather.Time.Hour > 18)
-            {
-                return true;
-            }
-            return false;
+            int hour = LatestWeather.Time.Hour;
+            return hour < 6 || hour > 18;
         }
 
         /// <summary>
